When a customer taps "customize" on a product, the ingredient personalization overlay opens with only the product picture above the ingredient grid. The product's name does not appear anywhere on that screen, although the customization overlay that leads to it shows the name in bold under the picture. If the picture is missing or looks like another item, the customer cannot tell which product they are changing. The personalization overlay should show the same product name under its picture, in the same style, and the name should always match what the customization overlay shows.

The customization overlay builds a two-row `productInfoGrid`. Row 0 holds the image bound to `ChosenMenuImage` and row 1 holds `Label_ProductName`, styled with `RobotoMedium` and bold. The personalization overlay puts a lone `personalizationImage` with the same `ChosenMenuImage` binding straight into its own row 0. It has no label, so once the customer moves from one overlay to the next, the name disappears.

`Label_ProductName` has no binding in the layout code. Its text is assigned from code, probably in the page's other partial files when a product is chosen. So the binding context probably has no property that carries the product name, and I should not invent one or change the code that fills the existing label. The new label only needs to show whatever `Label_ProductName.Text` holds at any moment.

I plan to bind the new label's `Text` to `Label_ProductName` itself, as a binding source, using a `Binding` on the `Text` path with `source: Label_ProductName`. This keeps the two labels in sync with no extra assignments, whatever sets the original label and whenever it does so. Setting the text separately wherever the first label gets set would mean finding and changing code outside the layout, and every new call site could forget it. A binding with an explicit source also ignores the page's `BindingContext`, so it does not depend on what the view model exposes. `Binding` lives in `Microsoft.Maui.Controls`, which is already imported.

For layout I mirror `productInfoGrid`: a grid with row weights of 3 and 0.5 stars, the existing image in row 0 with its current options and binding unchanged, and the new label in row 1 with center alignment, bold, and the `RobotoMedium` style. That wrapper grid replaces the image as the child in the overlay's row 0. The overlay's own rows keep their 1 / 2.5 / 1 star split, so the ingredient collection and the button grid keep their space. The image shrinks to about 3/3.5 of the top row, matching the proportion the customization overlay uses. I also keep the new label in a field next to the other overlay members. That way the page's code can reach it the same way it reaches `Label_ProductName`, for example to restyle it. I extend the comment above the overlay fields so it states that the personalization overlay repeats the name.

Ordering matters. The binding must be created after `Label_ProductName` is assigned. In `InitializeComponent` the customization overlay, and so `Label_ProductName`, is built before the personalization overlay, so the source is never null when the binding is made. If the original label's text is null or empty, the new label is empty too. Its row still takes its 0.5-star share, which is also how the customization overlay behaves when it has no name.

Take an example where the page code sets `Label_ProductName.Text` to "Classic Burger" and then shows `Ingredient_Personalization_Overlay`. Today the top row of that overlay shows only the picture, and the name appears nowhere. With the new lines, the picture sits in the upper part of that area and "Classic Burger" appears centered in bold `RobotoMedium` below it. If the page later sets `Label_ProductName.Text` to "Veggie Wrap" for another product, the personalization overlay shows "Veggie Wrap" the next time it opens, with no further code.

Nothing a caller uses changes. The constructor still calls `InitializeComponent`, the route registration and the direct `new OrderChosenMenuPage()` still work, and every existing field keeps its name and type. A test should build the page, set `Label_ProductName.Text`, and check that the new label reports the same text. It should then change the text again and confirm the new label follows. It should also confirm that `personalizationImage` still resolves `ChosenMenuImage` from the binding context inside its new parent grid.

@@ -32,7 +32,8 @@
     private Grid MenuButton_Profile;
     /// <summary>
     /// Both overlays sit only in root row 1, so the header and tab bar stay usable; if both are
-    /// visible, ZIndex 5 puts personalization on top.
+    /// visible, ZIndex 5 puts personalization on top. The personalization overlay repeats the
+    /// product name under its image by binding to Label_ProductName, so both always agree.
     /// </summary>
     private Grid Ingredient_Customization_Overlay;
     private Label Label_ProductName;
@@ -40,6 +41,7 @@
     private Button Nutricional_Info_Button;
     private Button Dont_Customize_Button;
     private Grid Ingredient_Personalization_Overlay;
+    private Label Label_PersonalizationProductName;
     private CollectionView IngredientPersonalization_Collection;
     private Button FinishIngredientPersonalization_Button;
     private Button CancelIngredientPersonalization_Button;
@@ -469,6 +471,15 @@
         };
         Grid.SetRow(Ingredient_Personalization_Overlay, 1);
 
+        var personalizationInfoGrid = new Grid
+        {
+            VerticalOptions = LayoutOptions.Fill,
+            RowDefinitions =
+            {
+                new RowDefinition(new GridLength(3, GridUnitType.Star)),
+                new RowDefinition(new GridLength(0.5, GridUnitType.Star))
+            }
+        };
         var personalizationImage = new Image
         {
             Aspect = Aspect.AspectFit,
@@ -476,7 +487,17 @@
             VerticalOptions = LayoutOptions.Center
         };
         personalizationImage.SetBinding(Image.SourceProperty, "ChosenMenuImage");
-        Ingredient_Personalization_Overlay.Children.Add(personalizationImage);
+        personalizationInfoGrid.Children.Add(personalizationImage);
+        Label_PersonalizationProductName = new Label
+        {
+            HorizontalOptions = LayoutOptions.Center,
+            FontAttributes = FontAttributes.Bold
+        };
+        Label_PersonalizationProductName.SetBinding(Label.TextProperty, new Binding(nameof(Label.Text), source: Label_ProductName));
+        Label_PersonalizationProductName.SetValue(VisualElement.StyleProperty, GetStaticResource("RobotoMedium"));
+        Grid.SetRow(Label_PersonalizationProductName, 1);
+        personalizationInfoGrid.Children.Add(Label_PersonalizationProductName);
+        Ingredient_Personalization_Overlay.Children.Add(personalizationInfoGrid);
 
         IngredientPersonalization_Collection = new CollectionView
         {
